The list picker shows the attribute lists only by name, always in alphabetical order, and gives no hint of which lists were changed recently. With many lists on the device, finding the one just edited or copied in means scrolling and guessing.

Each row should also show the list's last-changed date. The user should be able to switch between name order and newest-first order from the form's menu. The switch should keep the row they are on selected, and the chosen order should stay in effect for the rest of the session. Tapping a row and Cancel must behave exactly as they do now.

Today the load handler sets the yellow label to the current list name and sizes the single column to the list view's client width minus 4. It reads every file in the lists folder that matches the list extension and sorts the paths case-insensitively. It then adds one row per file, using the name without its extension, and selects the row whose text equals `_curList`. The only ordering is by name, and nothing about the file besides its name reaches the screen. When there are a dozen lists, the one that was last saved or copied onto the device cannot be told apart from the rest.

The data to fix this is already at hand. Each row comes from a real file path, so `File.GetLastWriteTime` can give a date per list without reading its contents. I do not want to open each list through `AttributeList` to get richer details. That would parse every file just to draw a picker, and I only know that class through its extension constant and its name constructor. The file's write time is cheap, comes from the standard library, and matches what a user means by "the one I just changed".

I plan three parts. First, a second column shows the date. Second, a Sort menu with "By name" and "By date" entries sits beside Cancel in the main menu, and the active entry is checked. Third, the row-filling code moves out of the load handler into a `FillList(string selectName)` method, so the same code can run when the form loads and again when the order changes. The load handler keeps setting the label and the column width, then calls `UpdateSortChecks` and `FillList(_curList)`.

For the sort itself, I first sort the paths by name exactly as now, so name order is unchanged. Then I read each write time into a `DateTime[]` that runs parallel to the paths, and build an index array. In date mode I sort the indices with a comparison that puts later times first. When two times are equal it falls back to comparing the indices, which, because the paths are already in name order, means alphabetical order. This avoids calling `File.GetLastWriteTime` inside the comparer, where it would run many times per file. It also avoids depending on `Array.Sort` being stable, which it is not. In name mode the index array stays as it was, so the rows come out in the same order as today.

Here is an example. Suppose the folder holds "Birds.gseal" written on 3 May, "ants.gseal" written on 1 June and "Crops.gseal" also written on 1 June. Today the rows read ants, Birds, Crops. In name mode the new code gives the same three rows, each now followed by its short date. In date mode the name sort first gives indices 0 ants, 1 Birds, 2 Crops. The comparer puts the two June files first, keeps ants before Crops because index 0 is less than 2, and then places Birds, so the rows read ants, Crops, Birds.

The sort choice is held in a `private static bool _sortByDate`. A static field keeps the choice for the rest of the session, so someone who prefers newest-first does not have to pick it every time the picker opens. It is not written to disk. I do not know what else the settings object can store besides `DefaultList` and its save call, and I do not want to change the saved settings format for a display preference. The field starts as false, so the first opening in a session looks exactly as it does now, apart from the added date column.

When the user switches order, I want the highlighted row to stay highlighted. With one-click activation a tap activates the row and closes the form. On a device without a touch screen, though, the user can move the selection with the keys before pressing a softkey. So `SetSortByDate` takes the text of the selected row if there is one, falls back to `_curList` if not, and passes that name to `FillList`. `_curList` itself is not touched, so picking a sort order never changes the chosen list. Only activation does that, as before.

Selecting rows from code does not raise `ItemActivate`. The present load code already relies on this when it preselects the current list, and the refill after a sort change relies on it the same way. Switching order therefore cannot close the form or save settings by accident. The activation handler and the Cancel handler stay as they are, so a tap still sets `_curList` and `Settings.DefaultList`, saves, and returns OK. The frmPictureDetail code that reads `lists.curList` after the dialog gets the same value it gets today.

On layout, the form is 240 pixels wide and the header row is hidden. The new date column gets a fixed width of 80. The load handler now sizes the name column as the client width minus the date column's width minus 4, instead of the client width minus 4, so the two columns together still fit without a horizontal scroll bar. The designer width of the first column changes from 230 to 150 to match, although the load handler overwrites it anyway. The dates use `ToShortDateString`, so they follow the device's regional format and stay short enough for the column.

For the menu, I add `menuSort` as a second top-level item after Cancel, with `menuSortName` and `menuSortDate` under it. On the device's two-softkey layout, Cancel stays on the left, and the item with sub-entries goes on the right, where a popup menu is expected. `UpdateSortChecks` sets the check marks from the static flag both on load and after each switch, so the menu always shows the order that is on screen.

Two comments have to change. The class summary says the rows are listed by name and describes only tap and Cancel. The load handler's comment says the rows are sorted by name. Both become false in date mode, so I rewrite them to describe the date column and the two orders. The new comment sits on `FillList`, which is where the filling now happens.

Some cases need care. An empty folder gives empty arrays, the loop adds nothing, and the list stays blank as it does today. A current list whose file no longer exists simply gets no selected row, which is also today's behaviour. If `Directory.GetFiles` throws, it throws from the same call as before, so I am not changing error handling here. Files with identical write times fall back to name order, as described above.

A test should open the form through the main form's lists button, as the existing tests do, and check three things. With default settings, the rows are in case-insensitive name order and each row has a second sub-item holding a date. Clicking "By date" reorders the rows newest first, and files with equal times stay in name order. After the switch, the previously selected row is still selected and `curList` is unchanged. Another test should check that a fresh instance of the form, opened later in the same run, starts in date order with "By date" checked, because the choice is static.

@@ -5,13 +5,16 @@
 namespace MidaDor
 {
     /// <summary>
-    /// Lists the attribute lists (the ".gseal" files in the lists folder) by name. One tap on a
-    /// row makes it the chosen list: curList and Settings.DefaultList are set, settings are saved
-    /// and the form closes with OK. Cancel closes it and changes nothing.
+    /// Lists the attribute lists (the ".gseal" files in the lists folder) by name, each with the
+    /// date its file was last written. The Sort menu orders the rows by name or newest first; the
+    /// choice holds for the rest of the session. One tap on a row makes it the chosen list:
+    /// curList and Settings.DefaultList are set, settings are saved and the form closes with OK.
+    /// Cancel closes it and changes nothing.
     /// </summary>
     public class frmAttributeLists : System.Windows.Forms.Form
     {
         private string _curList;
+        private static bool _sortByDate;
 
         /// <summary>
         /// curList starts as Settings.DefaultList, the list in use, so callers that do not set it
@@ -33,30 +36,82 @@
             set { _curList = value; }
         }
 
-        /// <summary>
-        /// Fills the rows from the lists folder each time the form loads, sorted by name, and
-        /// selects the row of curList when there is one.
-        /// </summary>
         private void frmAttributeLists_Load(object sender, EventArgs e)
         {
             lblListName.Text = "Form: '" + _curList + "'";
-            columnHeader1.Width = listView1.ClientSize.Width - 4;
-
+            columnHeader1.Width = listView1.ClientSize.Width - columnHeader2.Width - 4;
+            UpdateSortChecks();
+            FillList(_curList);
+        }
+
+        /// <summary>
+        /// Fills the rows from the lists folder, each with its last write date, sorted by name or,
+        /// in date order, newest first with equal dates kept in name order. Selects the row named
+        /// selectName when there is one.
+        /// </summary>
+        private void FillList(string selectName)
+        {
             string[] files = Directory.GetFiles(Utility.getListsDir(), "*" + AttributeList.ListExtension);
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
+            DateTime[] times = new DateTime[files.Length];
+            int[] order = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                times[i] = File.GetLastWriteTime(files[i]);
+                order[i] = i;
+            }
+            if (_sortByDate)
+            {
+                Array.Sort<int>(order, delegate(int a, int b)
+                {
+                    int result = times[b].CompareTo(times[a]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
             listView1.Items.Clear();
-            foreach (string file in files)
-            {
-                ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file));
+            foreach (int index in order)
+            {
+                ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(files[index]));
+                item.SubItems.Add(times[index].ToShortDateString());
                 listView1.Items.Add(item);
-                if (item.Text.Equals(_curList))
+                if (item.Text.Equals(selectName))
                 {
                     item.Selected = true;
                     item.Focused = true;
                     item.EnsureVisible();
                 }
             }
+        }
+
+        private void UpdateSortChecks()
+        {
+            menuSortName.Checked = !_sortByDate;
+            menuSortDate.Checked = _sortByDate;
+        }
+
+        /// <summary>
+        /// Changes the row order and keeps the highlighted row selected; curList is not changed.
+        /// </summary>
+        private void SetSortByDate(bool byDate)
+        {
+            string selectName = listView1.SelectedIndices.Count > 0
+                ? listView1.Items[listView1.SelectedIndices[0]].Text
+                : _curList;
+            _sortByDate = byDate;
+            UpdateSortChecks();
+            FillList(selectName);
+        }
+
+        private void menuSortName_Click(object sender, EventArgs e)
+        {
+            SetSortByDate(false);
+        }
+
+        private void menuSortDate_Click(object sender, EventArgs e)
+        {
+            SetSortByDate(true);
         }
 
         /// <summary>
@@ -96,6 +151,10 @@
         private System.Windows.Forms.Label lblListName;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.MenuItem menuSort;
+        private System.Windows.Forms.MenuItem menuSortName;
+        private System.Windows.Forms.MenuItem menuSortDate;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -108,16 +167,37 @@
             this.lblListName = new System.Windows.Forms.Label();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.menuSort = new System.Windows.Forms.MenuItem();
+            this.menuSortName = new System.Windows.Forms.MenuItem();
+            this.menuSortDate = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuCancel);
+            this.mainMenu1.MenuItems.Add(this.menuSort);
             // 
             // menuCancel
             // 
             this.menuCancel.Text = "Cancel";
             this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
+            // 
+            // menuSort
+            // 
+            this.menuSort.MenuItems.Add(this.menuSortName);
+            this.menuSort.MenuItems.Add(this.menuSortDate);
+            this.menuSort.Text = "Sort";
+            // 
+            // menuSortName
+            // 
+            this.menuSortName.Text = "By name";
+            this.menuSortName.Click += new System.EventHandler(this.menuSortName_Click);
+            // 
+            // menuSortDate
+            // 
+            this.menuSortDate.Text = "By date";
+            this.menuSortDate.Click += new System.EventHandler(this.menuSortDate_Click);
             // 
             // lblListName
             // 
@@ -133,6 +213,7 @@
             // 
             this.listView1.Activation = System.Windows.Forms.ItemActivation.OneClick;
             this.listView1.Columns.Add(this.columnHeader1);
+            this.listView1.Columns.Add(this.columnHeader2);
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.listView1.FullRowSelect = true;
@@ -149,7 +230,12 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "ColumnHeader";
-            this.columnHeader1.Width = 230;
+            this.columnHeader1.Width = 150;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Date";
+            this.columnHeader2.Width = 80;
             // 
             // frmAttributeLists
             //
